When the assessor takes a photo for a work order and later comes back to that order, the photo is not offered again. The JPEG written for the order stays in isolated storage, but the page opens as if no photo existed: the view and delete buttons stay hidden and viewing it reports that an image must be captured first. The same happens if the app is suspended and the page is rebuilt. Opening an order should pick up a photo already stored for it so it can be viewed or deleted. Deleting should ask first and leave no stale photo behind.

Today the page learns about a photo only through the camera task. ctask_Completed decodes the chosen photo into _CapturedImage, writes it as TempJPEG_{id}.jpg in isolated storage and makes btnVerFoto and btnEliminarFoto visible. Nothing else ever sets _CapturedImage or shows those buttons. So the in-memory image and the button state belong to one page instance, while the file outlives it.

OnNavigatedTo shows where this breaks. It returns early when DataContext is already set, which covers coming back from the camera or from the photo page on the same instance. When a new instance is built, DataContext is null. That happens when the assessor opens the order again from the list, or when the app comes back from suspension. The method then loads the order and binds it, and stops there. _CapturedImage stays null, and the buttons keep whatever state the page starts with, which is probably collapsed since only the camera handler ever makes them visible.

Take order 42, photographed in an earlier visit, so TempJPEG_42.jpg exists. Under the present lines, reopening it leaves _CapturedImage null. If the view button were reachable, btnVerFoto_Click would answer "Primero debe capturar una imagen." The delete handler checks _CapturedImage before touching the file, so it would do nothing. The photo is stored but cannot be reached, and the only way back to a visible photo is to take a new one over it.

The fix belongs in the fresh-instance path of OnNavigatedTo. Once the order is bound, the page checks for the order's file, decodes it with PictureDecoder.DecodeJpeg into _CapturedImage, and shows both buttons only if that worked. I put this in a small method, CargarFotoGuardada, and call it after the using block that disposes the data context. The photo has nothing to do with that context, so it should not run while the context is open. Leaving the early return alone is deliberate. When the camera returns to the same instance, ctask_Completed has already set things up. Reading the file again there would only repeat work, and it could race with the handler writing it.

I could have loaded the image lazily in btnVerFoto_Click instead. That leaves the buttons hidden, so the assessor has no sign there is a photo at all, and delete stays unreachable. I could also check only File.Exists without decoding. But _CapturedImage is the page's single "a photo exists" signal, which the view and delete handlers both test. Decoding keeps that signal honest: a file that cannot be read counts as no photo instead of offering a broken one. The decode sits in a bare catch, as btnSave_Click already does, and sets _CapturedImage back to null on failure.

The name pattern TempJPEG_{0}.jpg is currently written out twice, in btnEliminarFoto_Click and in ctask_Completed. A third copy in the restore method would make it easy for one of them to drift. Then the page would look for one file and write another. I move the format into one private method, NombreFicheroFoto, and use it in all three places. The name itself does not change. For id 42 it is still TempJPEG_42.jpg. VerFotoPage probably reads that same name from the id in the query string, so the stored format must stay exactly as it is.

The button toggling is also repeated: visible in the camera handler, collapsed in the delete handler, and now a third case driven by whether the decode worked. A MostrarBotonesFoto(bool) helper sets both buttons together. The camera handler passes true, delete passes false, and restore passes _CapturedImage != null. The two buttons can then never disagree, which the present comment in the delete handler already aims for.

Deleting has a gap that matters more once photos persist. btnEliminarFoto_Click removes the file and hides the buttons but never clears _CapturedImage. Within one visit that is mostly hidden because the buttons are collapsed, but the field then lies about whether a photo exists. I set it to null after the file is gone. Also, a photo may now come from an earlier visit and may be the only record of the order's state. One stray tap on delete should not lose it, so the handler asks "¿Desea eliminar la foto de esta orden?" with OK and Cancel, in the same MessageBox style btnSave_Click uses for its warning. Cancel returns before anything is touched.

For the edge cases: an order with no file, say id 7, goes through restore with FileExists false. _CapturedImage stays null, the buttons are collapsed, and the page behaves as it does today. A corrupt or zero-length file throws inside the decode. The catch leaves _CapturedImage null and the buttons hidden, and the next capture overwrites it because ctask_Completed already deletes any existing file first. If Single in OnNavigatedTo throws because the order is missing, the restore is never reached, which is no worse than now.

The stream is opened with System.IO.FileMode.Open and System.IO.FileAccess.Read, fully qualified. The file imports System.IO.IsolatedStorage but not System.IO, and one qualified use does not need a new using. Read access matters because the camera handler may later delete and recreate the same file, and the read stream is disposed straight after decoding.

Memory is worth a thought. Restoring decodes the full-resolution JPEG into a WriteableBitmap, just as the camera path already does. So the page never holds more than it does right after a capture. Nothing keeps an extra copy around, and a new capture or a delete replaces or drops the reference.

Comments need to follow the behaviour. The header says the camera handler decodes and shows the buttons, so it now also has to describe the restore on opening. The _CapturedImage summary says it becomes non-null once a photo has been decoded. That remains true, but it should say the photo may come from the stored file and that deleting clears it. The comment in the delete handler about matching ctask_Completed's name pattern now refers to the shared method. The comment about hiding the buttons changes to explain clearing the image as well.

A test should pin down three things. First, with TempJPEG_42.jpg present, navigating to the page with IdOrdenTrabajo=42 makes both buttons visible, and btnVerFoto_Click navigates to /VerFotoPage.xaml?IdOrdenTrabajo=42 instead of showing the error. Second, with no file, or a file whose bytes are not a JPEG, both buttons stay collapsed and viewing still reports that an image must be captured first. Third, on delete, Cancel leaves the file and the buttons alone. OK removes the file, hides both buttons and leaves btnVerFoto_Click back on the "capture first" message. A last check is that a capture after a restore still writes the file under the same name, so nothing downstream that reads it by id is affected.

@@ -4,8 +4,10 @@
  * string and binds the order as the page's DataContext. btnSave_Click loads the same row in a
  * fresh context, writes date, acceptance and description, and goes back. The camera task's
  * Completed handler decodes the photo, keeps it in memory, writes it to isolated storage as
- * TempJPEG_{id}.jpg and shows the view and delete buttons. The order id is shared by saving, file
- * naming and navigation to VerFotoPage, so OnNavigatedTo must set it first.
+ * TempJPEG_{id}.jpg and shows the view and delete buttons. When a fresh page opens an order whose
+ * TempJPEG_{id}.jpg already exists, OnNavigatedTo decodes that file again so the photo can still be
+ * viewed or deleted. The order id is shared by saving, file naming and navigation to VerFotoPage,
+ * so OnNavigatedTo must set it first.
  */
 using System;
 using System.Linq;
@@ -42,8 +44,9 @@
         /// </summary>
         private CameraCaptureTask ctask;
         /// <summary>
-        /// Non-null once a photo has been decoded; btnVerFoto_Click uses it to tell whether a photo
-        /// exists.
+        /// Non-null once a photo has been decoded, either from the camera or from the file left by an
+        /// earlier visit; btnVerFoto_Click uses it to tell whether a photo exists, and deleting the
+        /// photo clears it.
         /// </summary>
         private WriteableBitmap _CapturedImage;
 
@@ -75,6 +78,10 @@
                 // saving reloads its own copy.
                 DataContext = o;
             }
+
+            // A photo taken in an earlier visit (or before the app was suspended) is still on disk;
+            // offer it again instead of acting as if none existed.
+            CargarFotoGuardada();
         }
 
 
@@ -190,9 +197,13 @@
         {
             if (_CapturedImage != null)
             {
-                // Same name pattern as in ctask_Completed, so this removes the file that handler
-                // wrote.
-                string nombreFichero = String.Format("TempJPEG_{0}.jpg", _IdOrdenTrabajo);
+                // The photo may come from an earlier visit to this order, so the assessor confirms
+                // before it is lost.
+                if (MessageBox.Show("¿Desea eliminar la foto de esta orden?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+
+                // Same file name as ctask_Completed and CargarFotoGuardada, so this removes the file
+                // either of them relies on.
+                string nombreFichero = NombreFicheroFoto();
 
                 using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
@@ -201,10 +212,10 @@
                         isoFile.DeleteFile(nombreFichero);
                     }
                 }
-                // Hiding both buttons mirrors ctask_Completed, which shows them after a successful
-                // capture.
-                btnVerFoto.Visibility = System.Windows.Visibility.Collapsed;
-                btnEliminarFoto.Visibility = System.Windows.Visibility.Collapsed;
+                // Forgetting the image keeps btnVerFoto_Click from offering a photo that no longer
+                // exists; the buttons are hidden just as ctask_Completed shows them.
+                _CapturedImage = null;
+                MostrarBotonesFoto(false);
             }
         }
 
@@ -218,7 +229,7 @@
                 {
                     _CapturedImage = PictureDecoder.DecodeJpeg(e.ChosenPhoto);
 
-                    string nombreFichero = String.Format("TempJPEG_{0}.jpg", _IdOrdenTrabajo);
+                    string nombreFichero = NombreFicheroFoto();
 
                     using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                     {
@@ -237,10 +248,59 @@
                         }
                     }
 
-                    btnVerFoto.Visibility = System.Windows.Visibility.Visible;
-                    btnEliminarFoto.Visibility = System.Windows.Visibility.Visible;
+                    MostrarBotonesFoto(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the temporary photo file for the current order, e.g. TempJPEG_42.jpg for id 42.
+        /// Capturing, restoring and deleting all use it so they always refer to the same file.
+        /// </summary>
+        private string NombreFicheroFoto()
+        {
+            return String.Format("TempJPEG_{0}.jpg", _IdOrdenTrabajo);
+        }
+
+        /// <summary>
+        /// Shows or hides the view and delete buttons together, so they never disagree.
+        /// </summary>
+        private void MostrarBotonesFoto(bool visibles)
+        {
+            System.Windows.Visibility v = visibles ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            btnVerFoto.Visibility = v;
+            btnEliminarFoto.Visibility = v;
+        }
+
+        /// <summary>
+        /// Decodes the photo file left for this order by an earlier capture, if any, and shows the
+        /// view and delete buttons only when it could be read.
+        /// </summary>
+        private void CargarFotoGuardada()
+        {
+            _CapturedImage = null;
+            string nombreFichero = NombreFicheroFoto();
+
+            using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (isoFile.FileExists(nombreFichero))
+                {
+                    try
+                    {
+                        using (IsolatedStorageFileStream isoFileStream = isoFile.OpenFile(nombreFichero, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                        {
+                            _CapturedImage = PictureDecoder.DecodeJpeg(isoFileStream);
+                        }
+                    }
+                    catch
+                    {
+                        // An unreadable file counts as no photo; the next capture replaces it.
+                        _CapturedImage = null;
+                    }
+                }
+            }
+
+            MostrarBotonesFoto(_CapturedImage != null);
         }
     }
 }
